When a tower, trap or unit holds fire, changes target or stops shooting, nothing in the targeting code says why. A target that died and one that walked out of range are dropped in the same way, a shot for which no bullet is made vanishes after its cooldown is spent, and a tower scan that finds nobody does not say what ruled the candidates out. We want readable diagnostics for target changes, drops, windups, shots and scans, with scans separable because they are frequent. They must be silent by default and must not alter how a battle plays out.

Targeting makes a chain of small decisions, and each one ends in a bare result. CheckTarget returns true, SetTarget swaps a reference, Shoot returns early, and a scan returns a target or null. When a shooter behaves oddly, the only way to learn which decision was responsible is to stop in a debugger at the right tick. The facts are all at hand where the decision is made, so I want to write them out there.

CheckTarget is the clearest case. Its condition joins two different reasons, `!Target.Alive` and `!TargetInRange(Target)`, and both lead to `SetTarget(null)` and `return true`. Afterwards the reason is gone. I read Alive once into a local and keep the short circuit, so TargetInRange still runs only for a living target. For a dead target the present code clears it and says nothing; the new code clears it and also reports that it died. For a living target beyond reach the report says it left range.

Shoot holds the gap that bothers me most. If MakeBullet gives back null, the method just returns. By then AttackTarget has set LastAttack to the current tick, so the shooter has paid for a shot that does not exist. From outside, that looks like a weapon that winds up and does nothing. Some of the trap code overrides MakeBullet, so a null may be deliberate in places. For that reason I report it at the same level as an ordinary shot and not as a warning.

PickupTarget_Towers already keeps mindist2, the smallest squared distance it has measured, and then returns only the target. That number goes nowhere, although it is what one wants when the answer is null. The scan also has three separate ways to reject a living unit: the damage mask, the ring between minimum and maximum range, and the angle. I count each of them and print the counts with the nearest distance and the pick.

Take a scan with angle 1200 and no damage mask, which is how the air sweeper calls it, and suppose there are two living units. One lies beyond the range. The other is inside it, but its direction differs by 700 from the wanted one. The limit is angle / 2, so 600, and both are refused. Today the caller gets null. With the change it still gets null, and the trace reads 0 fit, 1 outside range, 1 outside angle, 0 skipped by the mask, and picks nothing. If the second unit differed by 500, it would be the pick, now as before, and the trace would show 1 fit along with its score.

To get the angle count I split the `inRange &=` expression into a named boolean followed by the same `&=`. AngMath.Dif is still evaluated for every measured unit when angle is positive, just as it is now. A unit that fails both range and angle is counted only as out of range, so the categories do not overlap and add up to the living units scanned.

For the outlet I use TraceSource from the standard library, with its switch off by default. A plain static delegate taking a string would also work, but then I would have to invent levels for it, and the levels matter here. Scans can run very often, while target changes and shots are comparatively rare. So drops, changes, windups and shots go out at Information, and scans at Verbose. Another choice would be to hang this on OnTargetChanged and OnPrepareToAttack, but those events carry neither the reason for a drop nor anything about a scan.

Every place asks ShouldTraceTargeting before it builds text, so a silent log costs a level check and, in the tower scan, a few integer increments. I prefer unconditional counters to a flag tested inside the loop, because they are cheaper to read and cannot change the choice. TraceEvent itself is compiled in only when the TRACE symbol is defined. A build without that symbol stays quiet whatever the switch says, which has to be checked for any build where the log is wanted.

Battles probably need to replay identically, since they carry their own Random. The trace therefore reads state only. It never draws from that Random, never walks the aims a second time, and assigns nothing the simulation uses. The scan lines do call PickupRange and PickupMinRange once more, but only while tracing, and both methods are already called twice in a row for the squares. The overrides are probably plain calculations.

In SetTarget I write the line before OnTargetChanged is raised, because at that moment Target is still the old one and StartAttack and BeltShot have not been reset yet. That way the line shows whether a windup was under way when the switch happened. Handlers and TargetChanged run in the same order as before. When CheckTarget drops a target there are two lines, one with the reason and one with the change; I accept that, since SetTarget is also called from elsewhere with no reason attached.

In AttackTarget the windup line sits right after `StartAttack = tick`, and the shot line goes just before LastAttack is overwritten, while the old values still exist. Suppose LastAttack is 100, a windup starts at tick 112 and hit time is 400 ms. The windup line gives 12 ticks since the last shot. If a tick lasts 50 ms, the shot is due at tick 120, because 8 times 50 reaches 400, and the shot line gives 8 ticks of windup. At present both moments pass without a word unless something listens to OnPrepareToAttack, and the shot itself does not raise even that.

One oddity will become visible. StartAttack uses 0 to mean that no windup is running, so a windup begun at tick 0 looks unstarted at the next tick and begins again if the hit time has not yet passed. The trace will then show two windup lines, and that is faithful to what happens. I leave the behaviour alone, because this work is about seeing decisions and not changing them.

A scan that measured nobody leaves mindist2 at its starting value, `FInt.FromRaw(0x7fffff)`. Printing the root of that would suggest a real distance, so the helper prints "none" unless something smaller was found. A unit refused by the damage mask is skipped before its distance is taken, so it never shows up as the nearest. In PickupTarget the same helper reports the nearest distance even when caching is off and _lastNearest only receives FInt.MaxValue. How FInt and FVector print depends on their ToString, which still has to be checked for readability.

A test should attach a listener to the source, raise the level and pin the two CheckTarget reasons, the line for a null bullet, and the three rejection counts with one unit in each category. It should also run the same battle with tracing off and at Verbose and compare the outcomes. At Information no scan line may appear. Because the source is static, each test has to put the switch back and remove its listener. Subclasses need no change; the new members are additions to the base class, and the existing signatures stay as they are.

@@ -5,9 +5,12 @@
  * StartAttack, then Shoot builds a bullet with MakeBullet and either explodes it at once or queues
  * it with an explode tick. Subclasses supply the range test, aim list and pickup score;
  * TargetingBuildingBehaviour keeps the aims in a linked list of registered units.
+ * TargetingLog can be switched on to tell why a target was picked, dropped or shot at.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Common.Geometry;
 using BelriNex.Model.Battle;
 using BelriNex.Model.Config;
@@ -54,6 +57,61 @@
 			ShooterDesc = shooterDesc;
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Tells why shooters pick, drop and shoot at targets. Silent until its switch level is
+		/// raised: Information gives target changes, windups and shots, Verbose adds every pickup
+		/// scan.
+		/// </summary>
+		internal static readonly TraceSource TargetingLog =
+			new TraceSource("Battle.Targeting", SourceLevels.Off);
+
+		/// <summary>
+		/// To be asked before any trace text is put together, so that a silent log builds no
+		/// strings.
+		/// </summary>
+		protected static bool ShouldTraceTargeting(TraceEventType level)
+		{
+			return TargetingLog.Switch.ShouldTrace(level);
+		}
+
+		/// <summary>
+		/// Writes one line headed by the current tick and this shooter. Traces only read battle
+		/// state and never draw from the battle's Random, so a traced battle plays out the same.
+		/// </summary>
+		protected void TraceTargeting(TraceEventType level, string format, params object[] args)
+		{
+			TargetingLog.TraceEvent(level, 0, "tick {0}, {1} of {2}: {3}",
+				Object.Battle.CurrentTick, GetType().Name, DescribeForTrace(Object),
+				string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		protected static string DescribeForTrace(LiveBattleObject obj)
+		{
+			if (obj == null)
+				return "nothing";
+			return string.Format(CultureInfo.InvariantCulture, "{0} at {1}", obj.Type, obj.Position);
+		}
+
+		protected static string DescribePick(LiveBattleObject target, int score)
+		{
+			if (target == null)
+				return "nothing";
+			return DescribeForTrace(target) + " with score " + score;
+		}
+
+		/// <summary>
+		/// Takes the squared distance a scan ended with; a scan that measured nobody still holds
+		/// its starting value of 0x7fffff raw.
+		/// </summary>
+		protected static string DescribeNearest(FInt sdist)
+		{
+			return sdist < FInt.FromRaw(0x7fffff) ? FInt.SqrtI(sdist).ToString() : "none";
+		}
+
+		#endregion
+
 		#region Target selection
 
 		public virtual void SetTarget(LiveBattleObject target)
@@ -62,6 +120,12 @@
 			// old one.
 			if (Target!=target)
 			{
+				// Traced first, while the old target and its windup are still in place.
+				if (ShouldTraceTargeting(TraceEventType.Information))
+					TraceTargeting(TraceEventType.Information,
+						"target {0} -> {1}, windup start {2}, belt shot {3}",
+						DescribeForTrace(Target), DescribeForTrace(target), StartAttack, BeltShot);
+
 				if (OnTargetChanged != null)
 					OnTargetChanged(target);
 				Target = target;
@@ -159,8 +223,12 @@
 		{
 			if (Target != null)
 			{
-				if (!Target.Alive || !TargetInRange(Target))
-				{
+				bool alive = Target.Alive;
+				if (!alive || !TargetInRange(Target))
+				{
+					if (ShouldTraceTargeting(TraceEventType.Information))
+						TraceTargeting(TraceEventType.Information, "drops {0}, which {1}",
+							DescribeForTrace(Target), alive ? "left range" : "died");
 					SetTarget(null);
 					return true;
 				}
@@ -203,6 +271,11 @@
 			if (StartAttack == 0)
 			{
 				StartAttack = tick;
+				if (ShouldTraceTargeting(TraceEventType.Information))
+					TraceTargeting(TraceEventType.Information,
+						"winds up on {0}: belt shot {1}, cooldown {2} ms, hit time {3} ms, {4} ticks since last shot",
+						DescribeForTrace(Target), BeltShot, cooldown, hittime, tick - LastAttack);
+
 				if (OnPrepareToAttack != null)
 				{
 					OnPrepareToAttack(hittime, Target, shooterDesc.BulletType);
@@ -212,6 +285,11 @@
 			// Resetting StartAttack to 0 sends the next call back through the cooldown gate.
 			if ((tick - StartAttack) * Battle.TickMilliseconds >= hittime)
 			{
+				if (ShouldTraceTargeting(TraceEventType.Information))
+					TraceTargeting(TraceEventType.Information,
+						"shooter {0} fires at {1}: belt shot {2}, {3} ticks of windup",
+						shooter, DescribeForTrace(Target), BeltShot, tick - StartAttack);
+
 				LastAttack = tick;
 				StartAttack = 0;
 				BeltShot++;
@@ -226,7 +304,13 @@
 		{
 			var bullet = MakeBullet(Target, shooterDesc, shooter);
 			if (bullet == null)
+			{
+				// The cooldown is already spent here, so the lost shot would leave no other sign.
+				if (ShouldTraceTargeting(TraceEventType.Information))
+					TraceTargeting(TraceEventType.Information, "makes no bullet for {0}, the shot is lost",
+						DescribeForTrace(Target));
 				return;
+			}
 
 			// With no speed and no pause the bullet hits on the firing tick; otherwise it gets the
 			// rounded-up travel ticks plus pause ticks, at least 1, and waits in the battle until
@@ -328,6 +412,10 @@
 
             _lastNearest = caching ? FInt.SqrtI(mindist2) : FInt.MaxValue;
 
+			if (ShouldTraceTargeting(TraceEventType.Verbose))
+				TraceTargeting(TraceEventType.Verbose, "scan from {0} to {1}: nearest {2}, picks {3}",
+					PickupMinRange(), PickupRange(), DescribeNearest(mindist2), DescribePick(target, mindist));
+
 			return target;
 		}
 
@@ -418,6 +506,13 @@
 
             FInt mindist2 = FInt.FromRaw(0x7fffff);
 
+			// Tallies for the scan trace only; they take no part in the choice. Each living unit
+			// lands in exactly one of them.
+			int fitting = 0;
+			int outOfRange = 0;
+			int outOfAngle = 0;
+			int masked = 0;
+
 			FInt maxrange = PickupRange() * PickupRange();
             FInt minrange = PickupMinRange() * PickupMinRange();
 			foreach (var victim in _aimsHead.GetEnumerator())
@@ -426,19 +521,28 @@
 					continue;
 				// A mask other than None skips units whose ReceiveDamageBits share no bit with it.
 				if (damage != DamageBits.None && (victim.Description.ReceiveDamageBits & damage) == 0)
+				{
+					masked++;
 					continue;
+				}
 				
 				var dist = this is TrapBehaviour ? victim.Position.SDistanceToMax(Object.Position) :
 					victim.Position.SDistanceTo(Object.Position);
                 if (dist < mindist2)
                     mindist2 = dist;
 				bool inRange = dist <= maxrange && dist >= minrange;
+				if (!inRange)
+					outOfRange++;
 				if (angle > 0)
 				{
-					inRange &= AngMath.Dif((victim.Position - Object.Position).Ang, direction) <= angle / 2;
+					bool inAngle = AngMath.Dif((victim.Position - Object.Position).Ang, direction) <= angle / 2;
+					if (inRange && !inAngle)
+						outOfAngle++;
+					inRange &= inAngle;
 				}
 				if (inRange)
 				{
+					fitting++;
 					int d = PickupDistance(victim, dist);
 					if (d < mindist)
 					{
@@ -448,6 +552,13 @@
 				}
 			}
 
+			// The nearest distance leaves out units skipped by the damage mask.
+			if (ShouldTraceTargeting(TraceEventType.Verbose))
+				TraceTargeting(TraceEventType.Verbose,
+					"scan from {0} to {1}: {2} fit, {3} outside range, {4} outside angle, {5} skipped by mask {6}, nearest {7}, picks {8}",
+					PickupMinRange(), PickupRange(), fitting, outOfRange, outOfAngle, masked, damage,
+					DescribeNearest(mindist2), DescribePick(target, mindist));
+
 			return target;
 		}
 
